The measure identification of a data-quality element accepts any text as its code. When a report should only carry codes from an agreed set, a typo or an unknown code is written without complaint, and validation passes it because it only looks for blank text. Let whoever sets up this model optionally supply the accepted codes. With such a set, assigning another code should be refused and leave the element as it was, and validation should report a loaded code outside the set with its own message. Blank codes stay a missing field, and without a set nothing changes.

The model treats the measure code as free text. AtribuiValor calls CriaObjecto, copies valorAtribuir into CharacterString and returns true, whatever the text is. Valida has one test of its own: when the identification exists and its text is null or whitespace, it returns ValidationStrings.MissingTextField, and otherwise it hands over to base.Valida(). So the only wrong code this class can recognise is an empty one.

That is thin for an identifier. A measure code is there to be matched against a known measure, and a code with one wrong character looks as good as a correct one here. The boolean result of AtribuiValor already has room for a refusal, yet its comment says it is always true. What is missing is knowledge of which codes are acceptable, and that belongs to whoever builds the model, since different reports may need different sets.

I therefore want the accepted codes to arrive through the constructor. QualidadeDadosModel builds this model with two arguments, so the existing constructor keeps its signature and delegates to a new one with null as the third argument. That caller then gets an empty list, which means no restriction. A hard-coded table inside the class would be the other route, but it would impose one set on every element and start rejecting codes that are accepted today, so I rule it out.

The list is copied into a private field instead of keeping the caller's reference. If the caller later reuses or clears its collection, the model's rules do not shift under it. I create the list in the field initialiser and only fill it in the constructor body. In C# field initialisers run before the base constructor, so even if the base class calls one of the overridden members while it is being constructed, the field is never null. I have no particular reason to think it does, but this ordering costs nothing.

An empty collection needs a decision. Read literally it would mean that no code is acceptable, which makes the field impossible to fill in and is more likely the result of a list that has not been loaded. I treat it the same as null: no restriction. The comparison itself is List.Contains on strings, so it is exact, including case and surrounding spaces. A more forgiving comparison would have to decide whether to rewrite the stored text to the listed spelling, and silently altering what was entered is a separate matter.

The check has to sit in two places. In AtribuiValor it must come before CriaObjecto, because that call builds the missing levels; refusing afterwards would leave an empty identification on an element that had none, and Valida would then report a missing text the user never asked for. Valida needs the check too, because a code that comes in with an existing document does not necessarily pass through AtribuiValor. Both use one private method, CodigoAdmitido, so that they cannot disagree.

Blank text deserves care. Assigning null or spaces works today and probably serves to clear the field, with Valida then reporting it as missing. If the list refused blanks, clearing would stop working once a list is set. CodigoAdmitido therefore lets blank text through, and Valida tests for blank first, so MissingTextField remains the answer for it. For a code outside the list Valida returns a separate message, held as a constant in this class. ValidationStrings would perhaps be the more natural home in the long run, but I only rely on the entry already used here and keep the new text local. Callers probably just display whatever Valida returns; that still has to be checked before a list is supplied.

Take a model built with the accepted codes "A1" and "A2" on an element with no identification. Today AtribuiValor("A3") would build the chain, store "A3" and return true, and Valida would go on to base.Valida(). With the list in place the same call returns false and the element still has no identification. AtribuiValor("A1") stores "A1" and returns true as before. If the element is loaded with "A3" already in it, Valida now returns the new message, while a loaded "  " still gives MissingTextField.

The one behavioural point for callers is that AtribuiValor can now return false. This only happens when a list has been supplied, so existing use is unaffected, but code that works through IPreenchimentoModel and ignores the result would drop a refused code silently. That should be looked at when a list is first passed in. The comment claiming the result is always true has to go, and the description at the top of the file has to mention the option.

Tests should pin down the two-argument constructor accepting any text, an empty list behaving the same way, and a listed code being stored. They should also cover a refused code leaving measureIdentification null on an empty element and leaving an earlier code in place on a filled one, a loaded unlisted code producing the new message, and blank text still being assignable and reported as missing. One more case should change the caller's collection after construction and confirm that the model keeps its own copy.

@@ -2,8 +2,10 @@
  * Edits the measure identification code of a data-quality element, a text held three levels deep
  * under measureIdentification. CriaObjecto builds each missing level and ObjectoExistente requires
  * all three. Valida rejects a blank code, and AtribuiValor writes the text after building the
- * chain.
+ * chain. A list of accepted codes can be given on construction: AtribuiValor then refuses any
+ * other code and Valida reports one that is already in the element.
  */
+using System.Collections.Generic;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMX;
@@ -13,11 +15,31 @@
 {
     public class RelatorioIdentificacaoMedicao_Model : AbstractRelatorio_Model, IPreenchimentoModel
     {
+        #region Campos
+
+        private const string MensagemCodigoNaoAdmitido = "Identificador da medida fora da lista de valores admitidos.";
+
+        // Empty means that any code is accepted.
+        private readonly List<string> codigosAdmitidos = new List<string>();
+
+        #endregion Campos
+
         #region Construtor
 
         public RelatorioIdentificacaoMedicao_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase)
+            : this(objectosXML, contextoBase, null)
+        {
+        }
+
+        // A null or empty codigosAdmitidos leaves the code unrestricted.
+        public RelatorioIdentificacaoMedicao_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase, IEnumerable<string> codigosAdmitidos)
             : base(objectosXML, contextoBase)
         {
+            // Copied, so later changes to the caller's collection do not alter the rules.
+            if (codigosAdmitidos != null)
+            {
+                this.codigosAdmitidos.AddRange(codigosAdmitidos);
+            }
         }
 
         #endregion Construtor
@@ -61,9 +83,18 @@
         public override string Valida()
         {
             // Whitespace-only text counts as missing; an absent identifier is not an error.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contextoBase.AbstractDQ_Element.measureIdentification.MD_Identifier.code.CharacterString))
+            if (ObjectoExistente())
             {
-                return ValidationStrings.MissingTextField;
+                string codigo = contextoBase.AbstractDQ_Element.measureIdentification.MD_Identifier.code.CharacterString;
+                if (string.IsNullOrWhiteSpace(codigo))
+                {
+                    return ValidationStrings.MissingTextField;
+                }
+                // A code loaded with the element may never have gone through AtribuiValor.
+                if (!CodigoAdmitido(codigo))
+                {
+                    return MensagemCodigoNaoAdmitido;
+                }
             }
             return base.Valida();
         }
@@ -82,13 +113,32 @@
 
         public bool AtribuiValor(string valorAtribuir)
         {
+            // Refused before the chain is built, so a rejected code leaves the element as it was.
+            if (!CodigoAdmitido(valorAtribuir))
+            {
+                return false;
+            }
             // Builds the identifier chain when missing, so assigning works on an empty element.
             CriaObjecto();
             contextoBase.AbstractDQ_Element.measureIdentification.MD_Identifier.code.CharacterString = valorAtribuir;
-            // Always true: CriaObjecto has created the code before the write.
+            // CriaObjecto has created the code before the write, so only the list can refuse it.
             return true;
         }
 
         #endregion IPreenchimentoModel Members
+
+        #region Métodos auxiliares
+
+        private bool CodigoAdmitido(string codigo)
+        {
+            // Blank text is let through: it clears the field, and Valida reports it as missing.
+            if (codigosAdmitidos.Count == 0 || string.IsNullOrWhiteSpace(codigo))
+            {
+                return true;
+            }
+            return codigosAdmitidos.Contains(codigo);
+        }
+
+        #endregion Métodos auxiliares
     }
 }
